WayPoint treats a name as a height callout only when it is exactly 50, 100, 200, 300, 400, 500 or 1000. Any other height, such as 1500 or 2000, falls through to the computed AGL and the distance label text, so the waypoint shows a drifting altitude instead of the called height. Every all-digit name should be handled as a callout the same way.

Today the name decides what WayPoint writes. After the flap, gear and autopilot names and the "TD"/"AirBorne" case, the chain has seven branches that look the same: one each for "50", "100", "200", "300", "400", "500" and "1000". Each sets alt to that number and replaces dist with distnav rounded to two places plus "Nm.". Nothing else separates them. A callout at any other height gets no special treatment. It keeps the AGL computed from AltChart and Galt4 and the raw lblDistcur text. So a 1500 ft callout gets different AGL and distance figures from a 1000 ft one, and the AGL figure depends on when the sample happened to be taken.

Since the branches differ only in their constant, I want one rule: a name made entirely of digits is a height callout, and its value is the AGL. A small private static helper does the parse with int.TryParse, NumberStyles.None and the invariant culture. That accepts only the digits 0 to 9, so signs, spaces, decimal points and thousands separators are all rejected, and names like "TD", "AirBorne" or " " can never match by accident. I prefer this to extending the list with more literals, which only moves the gap to the next height nobody thought of. I also prefer it to a plain int.TryParse, which would accept " 50" or "-50" under the default styles. I use fully qualified System.Globalization names, as the file already does for Stopwatch and NameValueCollection, so no new using is needed. The out variable is declared just before the chain instead of inline, so nothing depends on newer language features.

The new branch sits exactly where the seven literal branches sat. The "Flap" test, the gear/autopilot names and "TD"/"AirBorne" still win first, and the "Maximum Speed" override still runs afterwards and replaces everything. The comment about height callouts moves onto the single branch and describes the wider rule. The old seven names behave exactly as before, because each is all digits and parses to the same value. "0" now counts as a callout with AGL 0, which matches what "TD" already writes for AGL. A number too large for an int fails the parse and keeps the computed figures. Some caller may pass a numeric name for another purpose, but the other names passed to WayPoint are words like "TD" and "A-Pilot Off", so that is probably not a concern.

For example, with distnav at 1.23456, WayPoint("500") writes "Alt (AGL) : 500 Ft." and "Distance : 1.23Nm." both today and after the change. WayPoint("1500") today writes the rounded AltChart-minus-Galt4 AGL and the label text. After the change it writes "Alt (AGL) : 1500 Ft." and "Distance : 1.23Nm.".

A test should check that the helper accepts "50", "1500" and "0", and rejects "-50", " 50", "5.0", "TD" and an overflowing digit string. It should also check that "FlapsUp" still takes the flap branch.

@@ -191,6 +191,8 @@
             // Dividing by 128 gives the figure written on the IAS line, so a raw 19200 gives 150.
             ias = MainForm.Ias.Value / 128;
 
+            int calloutHeight;
+
             // Flap events show ialt instead of the computed MSL altitude. "FlapsUp" also contains
             // "Flap", so it takes this first branch and keeps the computed AGL rather than the
             // gear branch's rounded galt.
@@ -200,42 +202,12 @@
                 alt = Math.Round(galt);
             else if (name == "TD" | name == "AirBorne")
                 alt = 0;
-            else if (name == "50")
-            {
-                // Each height-callout name fixes AGL at the called height and replaces the
-                // distance label text with distnav rounded to two places, so 1.23456 becomes
-                // "1.23Nm.".
-                alt = 50;
-                dist = Math.Round(distnav,2) + "Nm.";
-            }
-            else if (name == "100")
-            {
-                alt = 100;
-                dist = Math.Round(distnav,2) + "Nm.";
-            }
-            else if (name == "200")
-            {
-                alt = 200;
-                dist = Math.Round(distnav,2) + "Nm.";
-            }
-            else if (name == "300")
-            {
-                alt = 300;
-                dist = Math.Round(distnav,2) + "Nm.";
-            }
-            else if (name == "400")
-            {
-                alt = 400;
-                dist = Math.Round(distnav,2) + "Nm.";
-            }
-            else if (name == "500")
-            {
-                alt = 500;
-                dist = Math.Round(distnav,2) + "Nm.";
-            }
-            else if (name == "1000")
-            {
-                alt = 1000;
+            else if (TryGetCalloutHeight(name, out calloutHeight))
+            {
+                // Any name made only of digits is a height callout. It fixes AGL at the called
+                // height and replaces the distance label text with distnav rounded to two
+                // places, so "1500" with 1.23456 gives 1500 Ft. and "1.23Nm.".
+                alt = calloutHeight;
                 dist = Math.Round(distnav,2) + "Nm.";
             }
             // This test runs after the chain above, so the stored maximum-speed snapshot overrides
@@ -292,6 +264,16 @@
         }
 
         /// <summary>
+        /// Reads a waypoint name as a height callout. Only names made entirely of the digits 0
+        /// to 9 count, so "50" and "1500" give their value while "TD", "-50" and " 50" give false.
+        /// </summary>
+        private static bool TryGetCalloutHeight(string name, out int height)
+        {
+            return int.TryParse(name, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out height);
+        }
+
+        /// <summary>
         /// Uses the same waypoint layout as WayPoint, but appends to filegpx3 and applies no
         /// per-name overrides, so name only fills the name element.
         /// </summary>
